The layer manager can freeze, thaw or change the per-viewport overrides of a layer in every viewport of a layout at once, but it cannot leave the viewport being worked in out of that operation. A common workflow is to make a layer show only in the current viewport: freeze it everywhere else and keep it as it is here. Today that means freezing in all viewports and then thawing the current one again, or opening each viewport by hand. The "all viewports" operations should be able to skip the current viewport. Existing calls must behave exactly as before.

ViewportProxy has three operations that act on every viewport of the drawing: FreezeLayerInAllViewports, ThawLayerInAllViewports and SetIsOverridenInAllViewports. Each one opens a transaction on LayerViewManager.Current.CurrentDatabase and walks viewports_. Each viewport id that is not valid is skipped. Every other viewport is opened for write and handed to the single-viewport method. There is no way to leave one viewport out. The only viewport the proxy treats specially is realViewport_, which Initialize opens from the editor's CurrentViewportObjectId when the drawing is not in tile mode.

That viewport is exactly the one a user usually wants to exclude. "Freeze in every viewport but this one" is the usual way to isolate a layer to one viewport. Doing it with the present methods means freezing everywhere and then thawing realViewport_ again. That also changes the current viewport's state when the layer was already frozen there on purpose. The same gap exists for thawing and for switching overrides on or off.

I want an option on each of the three "all viewports" operations that leaves realViewport_ untouched. I considered a separate "other viewports" method for each operation. That would copy the whole transaction loop three more times. An extra bool parameter keeps one loop per operation. The existing one-argument (or three-argument) signatures stay and forward with false, so every present caller compiles and gets the same behaviour. The new overloads take a skipRealViewport flag after the existing parameters.

To decide whether an id is the current viewport I add a small protected helper, IsRealViewport, next to AssertViewportValid. It returns true only when realViewport_ is not null and its ObjectId equals the id given. The loop's existing skip condition becomes "not valid, or skipping was asked for and this is the real viewport". Invalid ids are still skipped first, exactly as now. The comment in the freeze loop that says only invalid ids are skipped has to mention the new case, otherwise it becomes false.

There are two edge cases. In tile mode realViewport_ stays null, so IsRealViewport is always false. Passing true then behaves exactly like passing false and every viewport is processed. That is reasonable because there is no current paper-space viewport to protect, and I say so in the doc comments. The second case is a realViewport_ whose id is not among viewports_. It is then simply never matched, and nothing changes for the other viewports. The transaction handling is untouched: still one Commit after the loop, and still a dispose of each opened viewport. The skipped viewport is never opened, so it is never disposed from inside the loop either.

Take a layout with viewports A, B and C, where A is the current viewport and therefore realViewport_. With the present lines, FreezeLayerInAllViewports(layer) calls FreezeLayer on A, B and C. Under the new lines, that same call forwards with false and still freezes the layer in A, B and C. FreezeLayerInAllViewports(layer, true) freezes it in B and C only, and A keeps whatever state it had. Similarly, SetIsOverridenInAllViewports(layer, "Color", false, true) clears the colour override in B and C but keeps A's colour override.

A test should pin down several things. The old signatures still touch every valid viewport. The flag leaves exactly the viewport whose id matches realViewport_ untouched. In tile mode the flag has no effect. For the override overload, the property filter (null for all, or "Color", "LinetypeName", "LineWeight", "PlotStyleName") still applies to the viewports that are processed.

Nothing outside ViewportProxy needs to change for existing behaviour. Menu or toolbar handlers that want an "except current viewport" command can call the new overloads. The single-viewport methods, AssertViewportValid and the RealViewport property stay as they are.

@@ -399,6 +399,16 @@
 			return true;
 		}
 		/// <summary>
+		/// determines whether the viewport id given refers to the realViewport object. Always
+		/// false in tile mode, where there is no realViewport object
+		/// </summary>
+		/// <param name="viewport">the viewport id to check</param>
+		/// <returns>true if the id is the one of realViewport_, false otherwise</returns>
+		protected bool
+			IsRealViewport ( ObjectId viewport ) {
+			return realViewport_ != null && realViewport_.ObjectId == viewport;
+		}
+		/// <summary>
 		/// determines whether a layer is frozen in the viewport given, or just in general
 		/// (null for viewport) - in the case where the realViewport is being used no
 		/// viewport needs to be passed at all. If neither a viewport nor the real viewport
@@ -438,6 +448,16 @@
 		/// <param name="layer">the layer to freeze</param>
 		public void
 			FreezeLayerInAllViewports ( LayerTableRecord layer ) {
+			FreezeLayerInAllViewports ( layer, false );
+		}
+		/// <summary>
+		/// Freezes the layer in all the viewports, optionally leaving the realViewport alone
+		/// </summary>
+		/// <param name="layer">the layer to freeze</param>
+		/// <param name="skipRealViewport">true to leave the layer as it is in realViewport_
+		/// (has no effect in tile mode)</param>
+		public void
+			FreezeLayerInAllViewports ( LayerTableRecord layer, bool skipRealViewport ) {
 			// exit if we don't have viewports (shouldn't happen) or a layer was not specified
 			if ( layer == null || viewports_ == null )
 				return;
@@ -448,8 +468,9 @@
 			using ( Transaction tr = tm.StartTransaction () ) {
 				foreach ( ObjectId viewport in viewports_ )
 				{
-					// Ids that are not valid are skipped instead of being opened.
-					if ( !viewport.IsValid )
+					// Ids that are not valid, and realViewport_ when asked to skip it, are
+					// skipped instead of being opened.
+					if ( !viewport.IsValid || ( skipRealViewport && IsRealViewport ( viewport ) ) )
 						continue;
 					// Each viewport is opened for write inside the shared transaction and disposed
 					// right after use. The single Commit after the loop applies all the changes
@@ -485,6 +506,16 @@
 		/// <param name="layer">the layer to thaw</param>
 		public void
 			ThawLayerInAllViewports ( LayerTableRecord layer ) {
+			ThawLayerInAllViewports ( layer, false );
+		}
+		/// <summary>
+		/// thaw the layer in all viewports, optionally leaving the realViewport alone
+		/// </summary>
+		/// <param name="layer">the layer to thaw</param>
+		/// <param name="skipRealViewport">true to leave the layer as it is in realViewport_
+		/// (has no effect in tile mode)</param>
+		public void
+			ThawLayerInAllViewports ( LayerTableRecord layer, bool skipRealViewport ) {
 			// exit if we don't have viewports (shouldn't happen) or a layer was not specified
 			if ( layer == null || viewports_ == null )
 				return;
@@ -493,7 +524,7 @@
 			using ( Transaction tr = tm.StartTransaction () ) {
 				foreach ( ObjectId viewport in viewports_ )
 				{
-					if ( !viewport.IsValid )
+					if ( !viewport.IsValid || ( skipRealViewport && IsRealViewport ( viewport ) ) )
 						continue;
 					Viewport view = ( Viewport ) tm.GetObject ( viewport,
 						OpenMode.ForWrite, false, true );
@@ -547,6 +578,20 @@
 		public void
 			  SetIsOverridenInAllViewports ( LayerRecord layer, string property,
 			  bool ovr ) {
+			SetIsOverridenInAllViewports ( layer, property, ovr, false );
+		}
+		/// <summary>
+		/// sets the layer's ovrd properties in all viewports, optionally leaving the
+		/// realViewport alone. If property is null then set all properties
+		/// </summary>
+		/// <param name="layer">the layer</param>
+		/// <param name="property">the property to change ovrd of (or null for all)</param>
+		/// <param name="ovr">whether to set the override on or off</param>
+		/// <param name="skipRealViewport">true to leave the overrides as they are in
+		/// realViewport_ (has no effect in tile mode)</param>
+		public void
+			  SetIsOverridenInAllViewports ( LayerRecord layer, string property,
+			  bool ovr, bool skipRealViewport ) {
 			// exit if we don't have viewports (shouldn't happen) or a layer was not specified
 			if ( layer == null || viewports_ == null )
 				return;
@@ -555,7 +600,7 @@
 			using ( Transaction tr = tm.StartTransaction () ) {
 				foreach ( ObjectId viewport in viewports_ )
 				{
-					if ( !viewport.IsValid )
+					if ( !viewport.IsValid || ( skipRealViewport && IsRealViewport ( viewport ) ) )
 						continue;
 					Viewport view = ( Viewport ) tm.GetObject ( viewport,
 						OpenMode.ForWrite, false, true );
